RealTime reports only running totals, so anything that animates or counts down per frame has to remember the previous total and subtract. Let callers read how many seconds the latest frame took, scaled and unscaled, with both reading zero while the application is paused.

ScaledTime turns an accumulated tick count into seconds and hands out only that total. A caller that wants the length of one frame must keep the previous reading and subtract it, and each caller needs its own copy of that bookkeeping. The component probably already works out both per-frame differences while building its totals, in deltaTicks and scaledDeltaTicks, so the need is mostly to make them readable in the same unit.

I add UnscaledDeltaTime and ScaledDeltaTime as doubles using the same 1e-07 factor as ScaledTime. Sharing the unit and type means a caller can mix totals and frame lengths without converting. Having the properties subtract stored totals on each read would be worse: the answer would depend on who read last, whereas a value fixed once per frame is the same for every reader. If a frame stores 166,667 in deltaTicks, the unscaled property gives about 0.0166667 seconds; at half time scale the stored 83,333 gives about 0.0083333. ScaledTime itself keeps its expression, so 50,000,000 ticks still read as 5 seconds.

Pausing needs care. Today OnApplicationPause(true) only records the flag, which leaves whatever the last frame stored in the delta fields. That would become a visible fault once they are public: code running during the pause would keep reading 0.0166667 and advance on time that is not being counted. So I zero both fields when the argument is true. On false I leave them alone, because the existing branch already restarts the measurement from the current moment and the next frame should fill in fresh values.

A test should pin down that both properties read zero right after OnApplicationPause(true), that the totals do not move because of that call, and that the first frame after resuming reports a short delta and not the whole paused span. It should also check that a time scale of zero gives a zero scaled delta while the unscaled one stays positive.

@@ -68,6 +68,12 @@
         private void OnApplicationPause(bool paused) {
             this.paused = paused;
 
+            if (paused) {
+                // No time is counted while paused, so the last frame's deltas must not linger.
+                this.deltaTicks = 0;
+                this.scaledDeltaTicks = 0;
+            }
+
             if (!paused) {
                 // Restarting from now keeps the paused span from arriving as one large delta.
                 this.lastTicks = DateTime.UtcNow.Ticks;
@@ -95,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        ///     Seconds counted by the last frame update, ignoring the time scale.  Zero while the application is paused.
+        /// </summary>
+        public double UnscaledDeltaTime {
+            get {
+                return this.deltaTicks * 1e-07;
+            }
+        }
+
+        public double ScaledDeltaTime {
+            get {
+                return this.scaledDeltaTicks * 1e-07;
+            }
+        }
+
         public long FrameTimestampMilliseconds {
             get {
                 // Subtracting the DateTime tick count of 1970-01-01 UTC and dividing by 10,000
